The error codes mix one warning (90) in with real failures, so callers comparing a result against zero treat the odd-days warning as an error. Callers need a single, shared way to tell success, warning and failure apart instead of each one special-casing the code by hand.

The enum lists every engine and wrapper result code. A summary on TVS_WARNING_COMP_ODD_DAYS_SL_WITH_DAILY already says that a nonzero result is not always a failure, but nothing acts on that. Callers in the program compare the raw int against (int)TVError.NOERROR. With that pattern 0 counts as success and everything else, 90 included, counts as failure. The knowledge that 90 is only a warning lives in a comment, so every caller has to remember it or get it wrong.

I want the classification to sit next to the codes it describes, as extension methods on TVError in a small static class in the same namespace. That keeps the enum itself untouched: no values, names or aliases change, so NOERROR and every switch label keep compiling and mean what they mean today. I considered adding a flag value or a separate warning range to the enum, but renumbering or adding members would shift what ToString returns for shared values and could break stored or marshalled codes. A method-based check avoids all of that. I also update the warning's summary so it points at the new check rather than only warning about the trap.

IsWarning matches exactly TVS_WARNING_COMP_ODD_DAYS_SL_WITH_DAILY. IsFailure is true for any value that is not TVS_ERR_NONE and not a warning. Because TVS_ERR_NONE, TVS_ERR_CE_NONE, TVS_ERR_TAG_OK and NOERROR all share 0, comparing against any one of them covers all four. Numbers that have no name, such as 80, still cast to TVError. They count as failures, which is the safe reading for an unknown code. Callers holding an int cast with (TVError)myResult before calling.

For example, (TVError)90 today fails a check against NOERROR. Under the new methods, IsWarning returns true and IsFailure returns false. (TVError)0 gives false for both. (TVError)50 (TVS_ERR_COMP_UNSOLVABLE) and (TVError)80 give IsFailure true and IsWarning false. A test should cover these four inputs, plus one alias pair such as REQUIRED_VALUE_MISSING and TVS_ERR_APR_OUT_OF_RANGE, to confirm that aliases classify the same way.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// A warning sits among the error codes, so a nonzero result is not always a failure.
+        /// Use TVErrorExtensions.IsFailure and IsWarning rather than comparing against zero.
         /// </summary>
         TVS_WARNING_COMP_ODD_DAYS_SL_WITH_DAILY = 90,
         // Note: A value of 80 was in DLLEngine -- but no longer used after 5.x
@@ -390,4 +391,27 @@
         WS_INVALID_TAG = 2107,
         WS_INVALID_TAG_VALUE = 2108,
     }
+
+    /// <summary>
+    /// Classifies TVError results. Zero is success under any of its names, and
+    /// TVS_WARNING_COMP_ODD_DAYS_SL_WITH_DAILY is a warning rather than a failure.
+    /// </summary>
+    public static class TVErrorExtensions
+    {
+        /// <summary>
+        /// True for codes that report a warning and leave the result usable.
+        /// </summary>
+        public static bool IsWarning(this TVError error)
+        {
+            return error == TVError.TVS_WARNING_COMP_ODD_DAYS_SL_WITH_DAILY;
+        }
+
+        /// <summary>
+        /// True for every nonzero code that is not a warning, including numbers with no name.
+        /// </summary>
+        public static bool IsFailure(this TVError error)
+        {
+            return error != TVError.TVS_ERR_NONE && !error.IsWarning();
+        }
+    }
 }
